The event log entry dialog can only put an entry into its message box, or email it from there. Anyone who wants to keep an entry, or attach it to a support case, has to copy the text out by hand, which is tedious for long entries. Let the page's address also take format=text next to the index. It should then return the same text as a downloadable plain text file, named after the index and readable in an ordinary editor. Without that value the dialog must behave as today, and a missing entry must still lead to the error page.

Today an entry that is found has exactly one destination. LoadLogMessage builds the text in a StringBuilder, with the time, type, source, event ID and message, and its last act in that branch is to assign the result to txtMessageBox.Text. Nothing in that path looks at how the caller wants the text delivered, so the only way to keep it is to select it in the box and paste it elsewhere, or to mail it and save the mail.

That is a real gap for this page. A log entry often holds a long message, perhaps a full stack trace, and that is exactly the text someone wants to store beside a case or hand to a colleague. The page already does the hard part, loading one entry by index and laying it out readably. What is missing is a second way out for the same text.

I want the switch to be a query string value, because the page is already addressed by index that way and the two belong together in one link. A new button would be more discoverable, but it needs a control in the page markup as well as a declared field, and it would force a decision about whether to save the stored entry or whatever has been typed into the box. An address parameter leaves the dialog's layout alone, and any page can link to it later.

The value is format=text. I compare it ignoring case, so format=Text works as well. Any other value, or no value, means the dialog, which keeps existing links working as they do now. I prefer that to rejecting unknown values: the page ignores an extra parameter called format today, and a stray one should not start to fail. The only links that change meaning are ones that already carry format=text, and I expect there are none.

The two outputs must not drift apart, so the layout should exist once. I move the string building into its own method, FormatEntry, which takes the entry and returns the text. The labels, their order and the line breaks stay as they are, so the message box receives the same string as before. Repeating the appends for the file would be quicker to write, but the first new field added to one copy would be forgotten in the other.

LoadLogMessage then keeps the decisions. It still tests IsNew first, and only when a stored entry exists does it format the text and choose between the file and the box. The order matters: with the format check inside that branch, a request for a file of an entry that no longer exists reaches the same redirect to the error page as the dialog does. Checking the format earlier would risk handing out a file with empty fields, which is worse than an error.

The file needs a name, and the index is the natural one, since it is what the caller asked for and it tells several saved entries apart. The entry type may well carry its own index, but I have not checked that, and Page_Load already has the number in hand when it calls EventLogEntryService.Get. So I pass it along as a second argument. LoadLogMessage is private, so changing its parameters affects no other class.

Take index=57&format=text, with an entry of type Error, source Mail and event ID 12. Under the present lines the format value is never consulted: the box is filled with text that contains "Type: Error", "Source: Mail" and "Event ID: 12", and the dialog is rendered. Under the new lines the same text goes out as an attachment named EventLogEntry57.txt, and no dialog is rendered. With index=57 alone, both give the filled box.

Line breaks need some thought. The headings are separated by Environment.NewLine, but the message itself comes from the stored entry and may contain bare line feeds. A text box in a browser copes with either kind, while some simple editors run lines together at a bare line feed. For the file I therefore reduce carriage return plus line feed to a line feed, and then turn every line feed into Environment.NewLine. Doing the first step before the second keeps existing pairs from gaining an extra carriage return.

As an example, a message of "Timeout\nRetrying" on a Windows server is put into the box with its single line feed, now and afterwards. In the saved file it becomes "Timeout\r\nRetrying", and a message that already reads "Timeout\r\nRetrying" comes out unchanged. I apply this only on the way to the file, so the dialog keeps receiving exactly what it receives today, and so does the mail that is later made from the box.

Encoding is the other point where a file differs from a page. A response header can announce UTF-8, but the header is gone once the file is on disk, and log messages can contain accented or non-Latin characters. I set the response encoding to UTF-8 and write the encoding's preamble before the text, so that editors which rely on a byte order mark open it correctly. The cost is three bytes at the start, which a tool reading the file as raw ASCII would notice; for something meant to be read by people I accept that.

After the text is written the response has to end there. If the page went on to render, the markup of the dialog would follow the entry in the same file. Response.End does what is needed, and it matches the redirect in the same method, which also ends the response by passing true. Clearing the response first drops anything buffered before this point. The call stands in no try block in these lines, so the way it stops the request is not swallowed here.

The load span needs no new property, because the file prints the same five values as the box. The remark beside it says those are what LoadLogMessage prints, though, and that stops being accurate once the printing sits in FormatEntry, so it has to name the new method. The class summary is an empty template sentence today, and it is the right place to say which parameters the page understands, since nobody finds an address option without being told.

A test should pin down four things. With an index alone, the box holds the same text as before and the response is an ordinary page. With format=text, in either case, the response is plain text with the attachment name built from the index, its body starts with the byte order mark followed by "Time: ", and it contains no page markup. With an unknown format the dialog appears. With format=text and an index that matches nothing, the redirect to the error page happens and no file is sent. A message with mixed line endings is worth including in the file case.

@@ -3,7 +3,8 @@
  * index comes from the query string. The entry's date, type, source, event ID and text are loaded
  * and formatted into the message box, or the user is redirected to an error page when no stored
  * entry matches. The send button mails the box's current text, using the recipient, sender and
- * subject held in hidden fields.
+ * subject held in hidden fields. With format=text in the query string the same text is returned as
+ * a plain text file to save, and the dialog is not shown.
  */
 using System;
 using Fenvolia.Web.UI.WebControls;
@@ -18,7 +19,9 @@
 namespace Fenvolia.cSupport.Web.UI.Configuration.Options.dialogs
 {
 	/// <summary>
-	/// Description summary for DatabaseEventLogMessage.
+	/// Shows one database event-log entry. Query string parameters:
+	/// index - the index of the entry (required);
+	/// format - "text" returns the entry as a text file, anything else shows the dialog (optional).
 	/// </summary>
 	public class DatabaseEventLogMessage : LicensedPageBase
 	{
@@ -29,6 +32,12 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden txtEmailSubject;
 		protected System.Web.UI.HtmlControls.HtmlInputButton btnSendEmail;
 
+		// Value of the format parameter that asks for a text file instead of the dialog.
+		private const string TextFormat = "text";
+
+		// Start of the name of the text file; the entry index and the extension follow it.
+		private const string TextFilePrefix = "EventLogEntry";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.IsPostBack)
@@ -49,7 +58,7 @@
 				if (index != 0)
 				{
 					// The span starts with nothing loaded and turns on exactly the five properties
-					// that LoadLogMessage prints.
+					// that FormatEntry prints.
 					EventLogEntryLoadSpan lSpan = new EventLogEntryLoadSpan(false);
 
 					lSpan.Date.Load = true;
@@ -60,7 +69,7 @@
 
 					EventLogEntry entry = EventLogEntryService.Get(index, lSpan);
 
-					LoadLogMessage(entry);
+					LoadLogMessage(entry, index);
 				}
 				else
 				{
@@ -93,31 +102,47 @@
 
 		#region Private Methods
 
-		private void LoadLogMessage(EventLogEntry entry)
-		{
-
+		/// <summary>
+		/// Builds the text of an entry, for the message box and the text file alike.
+		/// </summary>
+		private static string FormatEntry(EventLogEntry entry)
+		{
 			StringBuilder sb = new StringBuilder();
+
+			sb.Append("Time: ");
+			sb.Append(entry.Date.ToString());
+			sb.Append(Environment.NewLine);
+			sb.Append("Type: ");
+			sb.Append(entry.Type);
+			sb.Append(Environment.NewLine);
+			sb.Append("Source: ");
+			sb.Append(entry.Source);
+			sb.Append(Environment.NewLine);
+			sb.Append("Event ID: ");
+			sb.Append(entry.EventID.ToString());
+			sb.Append(Environment.NewLine);
+			sb.Append("Message: ");
+			sb.Append(Environment.NewLine);
+			sb.Append(entry.Entry);
+
+			return sb.ToString();
+		}
+
+		private void LoadLogMessage(EventLogEntry entry, int index)
+		{
 			// IsNew is taken as the sign that no stored entry matched the index.
 			if (!entry.IsNew)
 			{
-
-				sb.Append("Time: ");
-				sb.Append(entry.Date.ToString());
-				sb.Append(Environment.NewLine);
-				sb.Append("Type: ");
-				sb.Append(entry.Type);
-				sb.Append(Environment.NewLine);
-				sb.Append("Source: ");
-				sb.Append(entry.Source);
-				sb.Append(Environment.NewLine);
-				sb.Append("Event ID: ");
-				sb.Append(entry.EventID.ToString());
-				sb.Append(Environment.NewLine);
-				sb.Append("Message: ");
-				sb.Append(Environment.NewLine);
-				sb.Append(entry.Entry);
-
-				this.txtMessageBox.Text = sb.ToString();
+				string message = FormatEntry(entry);
+
+				if (IsTextFileRequested())
+				{
+					SendAsTextFile(message, index);
+				}
+				else
+				{
+					this.txtMessageBox.Text = message;
+				}
 			}
 			else
 			{
@@ -125,6 +150,33 @@
 				// for this request.
 				Response.Redirect("~/ErrorPages/CustomError.aspx?Title=" + System.Web.HttpUtility.HtmlEncode("Could not retrieve entry") + "&Message=" + System.Web.HttpUtility.HtmlEncode("The entry no longer exists in the event log."), true);
 			}
+		}
+
+		private bool IsTextFileRequested()
+		{
+			return String.Equals(this.Request.QueryString["format"], TextFormat, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the text to the browser as a file to save and ends the response.
+		/// </summary>
+		private void SendAsTextFile(string message, int index)
+		{
+			// The stored message may hold bare line feeds, which some editors do not show as line
+			// breaks. Pairs are reduced first so that they do not gain a second carriage return.
+			string text = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+			Response.Clear();
+			Response.ContentType = "text/plain";
+			Response.ContentEncoding = Encoding.UTF8;
+			Response.AddHeader("Content-Disposition", "attachment; filename=" + TextFilePrefix + index.ToString() + ".txt");
+
+			// The byte order mark tells editors the encoding once the file is saved.
+			Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+			Response.Write(text);
+
+			// Ending here keeps the markup of the dialog out of the file.
+			Response.End();
 		}
 		#endregion
 
